Clicking in the middle of a rectangle, ellipse or text box does not select it. Only clicks near its outline count, even though a box is meant to be hit anywhere on its area. Large boxes and text boxes are hard to pick because of this.

IsClicked is documented as "Inside the box (a box is hit on its area, not only its lines)", but it only returns DistanceToPath(pos, true) <= HitDistance. That measures the distance to the four sides as a closed outline, so a point deep inside the box is far from every side and is not hit. For example, take centre (0,0), size (2,1) and angle 0. The corners are (-1,-0.5), (1,-0.5), (1,0.5) and (-1,0.5). A click at (0,0) is 0.5 from the nearest side, so it is missed whenever HitDistance is below 0.5. IsClickedOnText goes through IsClicked, so clicks inside a text box's body miss in the same way.

I want a real containment test alongside the outline test. One option is to rotate the point by -angle around center and compare it with half the size. That trusts center and angle to match points, but the base class owns points and may change them through handles. Also, FromVim leaves center alone when a record has the wrong number of points. So I test against the corners themselves. With w = points[1]-points[0] and h = points[3]-points[0], which is the layout SetPosition documents and FromVim already relies on, I project d = pos - points[0] onto each edge. The point is inside when 0 <= dot(d,w) <= |w|² and 0 <= dot(d,h) <= |h|². For the example above, d is (1,0.5), w is (2,0) and h is (0,1). That gives dot(d,w) = 2, which is at most 4, and dot(d,h) = 0.5, which is at most 1, so (0,0) is now a hit. A point such as (3,0) gives dot(d,w) = 8 > 4 and stays a miss unless it lies within HitDistance of the outline.

When there are not exactly four points, the helper returns false and IsClicked falls back to the outline test alone. The outline test is still kept, so clicks just outside a side within the tolerance keep working. An ellipse is tested against its bounding box, because the outline test already uses the corner path, so its corner regions count as hits as they do near the outline today. Rotated boxes work because the test uses the turned edges.

A test should pin down several cases. A click at the centre of an unrotated box is a hit, and so is a click at the centre of a box turned 90 degrees. A point well outside is a miss. A point just outside a side but within HitDistance is still a hit.

@@ -76,6 +76,17 @@
             renderShapeChanged = true;
         }
 
+        // Whether pos lies within the box spanned by the corners, measured along the width edge
+        // (points[1]-points[0]) and the height edge (points[3]-points[0]).
+        bool IsInside(Vector2 pos)
+        {
+            if (points.Count != 4)
+                return false;
+            Vector2 w = points[1] - points[0], h = points[3] - points[0], d = pos - points[0];
+            float dw = Vector2.Dot(d, w), dh = Vector2.Dot(d, h);
+            return dw >= 0 && dw <= w.sqrMagnitude && dh >= 0 && dh <= h.sqrMagnitude;
+        }
+
         /// <summary>Takes a record's box: its four corners give the centre, size and angle.</summary>
         public override void FromVim(SMarker.Markup data)
         {
@@ -112,9 +123,9 @@
         /// <summary>Inside the box (a box is hit on its area, not only its lines).</summary>
         public override bool IsClicked(Vector2 pos)
         {
-            // Measured against the four sides as a closed path, including the side from the last
-            // corner back to the first, with the base's click tolerance.
-            return DistanceToPath(pos, true) <= HitDistance;
+            // Hit anywhere inside the corners, or within the base's click tolerance of the four
+            // sides as a closed path, including the side from the last corner back to the first.
+            return IsInside(pos) || DistanceToPath(pos, true) <= HitDistance;
         }
 
         public override bool IsClickedOnText(Vector2 pos)
